The tutorial classroom builds its objects in an order that lets scripts wake before they are ready. The blackboard's level manager and the flame readout are attached to live objects and only then handed their prefabs, so they wake holding nothing. The HUD scripts that should stay off until the tutorial turns around are briefly enabled while they are built. The tutorial itself is created before the HUD, readouts and music it probably looks for. Each script should wake into a complete scene, with its fields set and its neighbours present. The only visible difference is that the tutorial object is now created last.

The scene builder creates a live object with Make, attaches a component with Add and then assigns that component's fields. Unity runs Awake, and OnEnable for an enabled behaviour, inside AddComponent whenever the object is active. So everything a script does in those callbacks happens before the fields on the following lines are set. In TutorialBlackboard, Add<tutLvlMngr>(board) wakes the manager, and only afterwards do formulaChar, formulaSPBonus, formulaHPBonus and pointBonusPlan get filled in. The flame readout has the same shape: Add<tutFlame>(flame) runs first, and its firstClick is assigned from the same expression after it has already woken.

Take the board as an example. Today the manager's Awake and OnEnable see formulaChar, formulaSPBonus, formulaHPBonus and pointBonusPlan all null. With the board kept inactive while it is wired, those callbacks are held back until board.SetActive(true). By that point all four fields hold the symbol, the two bonus symbols and the plan.

The HUD has a milder form of the problem. Crosshair, FPS and LockCursor each get a GUITexture or GUIText plus a behaviour, and each component has enabled = false set on it after Add. A behaviour is enabled by default, so on an active object lockCursor, FPSCounter and HideCrosshairWhenPaused each receive OnEnable and then OnDisable during the build. A script that locks the cursor or hooks the pause state in OnEnable therefore does so once, although the comment says the HUD stays off until the tutorial turns around. If the three objects sleep while they are built, their components go from added to disabled without ever being enabled. When the objects are switched back on, Awake runs but OnEnable does not, because the behaviours are disabled, and that matches the comment.

The tutorial itself is added right after Teacher(true), before the HUD, the skull and flame readouts and the music exist. The header says the tutorial and the tut* scripts find objects by name, tag or type. If Tutorial does any of that finding in Awake, which is probably the case for at least some of those objects, a GameObject.Find("Crosshair") at that moment returns null. Adding Tutorial at the very end, after tutMusic, means everything it can look up already exists and is active. This also leaves "fatboy's mood comes first" true, since the students are still made before the readouts and the music.

I considered two other approaches. One is to rely on the scripts doing their lookups in Start rather than Awake. That depends on code this builder does not own, and it does not help the manager, which is handed its prefabs rather than finding them. The other is to add SetActive calls inside Make or Add for every object. That would change how every stage is built, and Scenes.Start serves all scenes through those helpers, so the fix belongs to the tutorial's own construction. Deactivating only the objects whose components are wired or disabled after Add is the smallest change. Objects such as the skull, the music and formulaManager are left alone, because nothing is assigned to them after Add.

There are a few edge cases. SetActive(false) on an object fresh from Make has nothing else to affect: the board, flame and HUD objects have no children at that point. The fireClick prefab is created while the flame is inactive, which does not touch the prefab, because it is its own object. The board is switched on again before TutorialBlackboard returns. Room(), the students and the teacher therefore still find an active blackboard exactly as they do now, and the board's position is set before it sleeps and is kept. The readouts wake in the same relative order as before. Only the moment of waking moves, to after the wiring.

From outside, the difference is creation order: the "tutorial" object is now created after "music" rather than after the teacher. Scenes.Start(scene) is the entry point both the program and the play tests use, and its signature and the names of every object are unchanged.

A test should load scene 5 and check four things. The blackboard's tutLvlMngr must hold non-null formulaChar, formulaSPBonus, formulaHPBonus and pointBonusPlan from its first callback. The flame's firstClick must be set. lockCursor, FPSCounter and HideCrosshairWhenPaused must be disabled without ever having been enabled. GameObject.Find must return the Crosshair, skull, flame and music objects at the moment Tutorial wakes.

@@ -20,26 +20,36 @@
 		Student("normalAa", new Vector3(-1, 0, -5), tellBlink, items, null, true);
 
 		Teacher(true);
-		Add<Tutorial>(Make("tutorial"));
 
-		// The classroom view's HUD, off until the tutorial turns around.
+		// The classroom view's HUD, off until the tutorial turns around. Its objects sleep while it is
+		// built, so none of its parts is enabled, even for a moment, before it is switched off.
 		GameObject crosshair = Make("Crosshair"), fps = Make("FPS"), cursor = Make("LockCursor");
+		crosshair.SetActive(false); fps.SetActive(false); cursor.SetActive(false);
 		Add<GUITexture>(crosshair).enabled = false;
 		Add<HideCrosshairWhenPaused>(crosshair).enabled = false;
 		Add<GUIText>(fps).enabled = false;
 		Add<FPSCounter>(fps).enabled = false;
 		Add<GUIText>(cursor).enabled = false;
 		Add<lockCursor>(cursor).enabled = false;
+		crosshair.SetActive(true); fps.SetActive(true); cursor.SetActive(true);
 		// The anger and fire readouts; a full fire bar puts a clickable fire on the board.
+		// The flame sleeps until its fire is wired, so it never wakes without one.
 		GameObject skull = Make("skull"), flame = Make("flame");
 		Add<GUITexture>(skull);
 		Add<tutSkull>(skull);
+		flame.SetActive(false);
 		Add<GUITexture>(flame);
-		Add<tutFlame>(flame).firstClick = Prefab("fireClick", "Untagged", g => { Add<BoxCollider>(g); Add<tutFireClick>(g); }).GetComponent<tutFireClick>();
+		tutFlame bar = Add<tutFlame>(flame);
+		bar.firstClick = Prefab("fireClick", "Untagged", g => { Add<BoxCollider>(g); Add<tutFireClick>(g); }).GetComponent<tutFireClick>();
+		flame.SetActive(true);
 
 		GameObject music = Make("music");
 		Add<AudioSource>(music);
 		Add<tutMusic>(music);
+
+		// The tutorial comes last: it wakes to find the teacher, the students, the HUD, the readouts
+		// and the music already in place.
+		Add<Tutorial>(Make("tutorial"));
 	}
 
 	// The tutorial's board: its symbols, SP and HP symbols and the reward plane, as the stage's.
@@ -59,10 +69,13 @@
 
 		GameObject plan = PointBonusPlan(), board = Make("blackboard");
 		board.transform.localPosition = new Vector3(1, 1.5f, 70);
+		// The manager wakes only once it holds its symbols and its plan.
+		board.SetActive(false);
 		tutLvlMngr m = Add<tutLvlMngr>(board);
 		m.formulaChar = symbol.GetComponent<tutFormula>();
 		m.formulaSPBonus = sp.GetComponent<tutSp>();
 		m.formulaHPBonus = hp.GetComponent<tutHp>();
 		m.pointBonusPlan = plan;
+		board.SetActive(true);
 	}
 }
